When a script registers a converter under the name of a built-in, the store silently replaces the built-in, and nothing afterwards can reach it, reveal that it was replaced, or bring it back. Overriding is intended and must keep working as it does today. However, callers should still be able to look up the original built-in by name, get a list of the built-in names currently overridden, and put a single built-in back, learning whether anything was actually replaced. That lets an override fall back on the original, and lets a bad script be diagnosed and undone without rebuilding the store.

The store keeps everything in one dictionary keyed by name. The constructor seeds it through AddBuiltInConverters, and scripts that receive the store add to it later. AddConverter writes with the indexer, so a second registration under an existing name wins. That is deliberate: the header comment says an object added under a built-in's name overrides it, and I want to keep that rule exactly.

The gap is what happens to the loser. Once converters[converter.Name] = converter runs for a name that was already taken, this dictionary no longer refers to the earlier object, and the store holds it nowhere else. TryGetConverter can only return the newest entry. The debug message has the same wording for a first registration and for a replacement, so even the log does not say that a built-in was displaced.

Take ArrayToList as the example, since the lookup comment already mentions it. On a fresh store, TryGetConverter("ArrayToList", ...) gives the built-in object. Suppose a script then adds its own converter with that name. Under the present lines the same call gives the script's object, and no other call gives the built-in. If the script's version is wrong, the remedy is to construct another store, which goes back through seeding and loses every other script converter as well.

With the new lines the ordinary lookup still returns the script's object after that registration. TryGetBuiltIn("ArrayToList", ...) returns the original, the list of overridden names contains just "ArrayToList", and RestoreBuiltIn("ArrayToList") returns true and makes the ordinary lookup yield the built-in again. A second restore returns false, because by then nothing is overridden. A lookup of "arraytolist" misses in both dictionaries, since both use the default exact comparison.

The simplest source of truth is a copy of the dictionary taken at the end of the constructor. At that moment the only entries are the ones AddBuiltInConverters produced, because no script can have loaded yet. The copy shares the converter objects and duplicates only the references, so the cost is one more small table per store. It also uses the keys exactly as they were stored, so it does not matter whether a converter's Name would read differently later.

I considered marking entries inside AddConverter, for instance with a flag saying whether the call comes from seeding. That would push a distinction into the one method every registration shares, including those from scripts, and would leave a path by which something could wrongly be marked built-in. I also considered refusing or renaming clashing registrations, but that breaks the override behaviour scripts are told to rely on. Taking the copy once leaves AddConverter's behaviour alone; it only gains a comment pointing at where a replaced built-in can still be found.

The comparison that decides whether a built-in is overridden is by reference. If a script fetches the built-in and registers the very same object again, the active converter is still the original, so reporting it as overridden would be misleading. A different instance counts as an override even when it is of the same class, because the store has no way of judging whether it behaves alike. The helper can index the active dictionary directly: every remembered name was present when the copy was taken, and the store only ever adds or overwrites entries.

Names that are not built-in need a clear answer too. A converter a script adds under a fresh name never appears in the remembered set, so TryGetBuiltIn gives false with a null out value, RestoreBuiltIn gives false and leaves the script's converter in place, and the list ignores it. A null name throws ArgumentNullException from the dictionary, which matches what TryGetConverter already does, so I add no separate check for it.

The list of names is a new collection built on each call, not a view. The obvious loop for a caller is to walk the overridden names and restore each one, and a view computed from the active entries would be shifting underneath that loop. I sort it with an ordinal comparison because the enumeration order of a dictionary is not something to promise, and a stable order makes the result pleasant to print and easy to assert on.

Restoring writes the remembered object straight into the active dictionary instead of going through AddConverter. That keeps the key identical to the one used at seeding, and it lets the debug line say that a built-in came back, not that a converter was added. The write happens only when there is an override to undo, so the returned value and the log line both mean that something changed.

For existing callers nothing moves. The engine creates its store with new ConvertersStore(), and the constructor keeps its signature and its internal access. The new members sit on the class and not on the interface it implements, because extending that contract could break other implementations. Scripts probably receive the concrete object and can therefore call them, but code that holds only the interface type would have to use the class to reach them; how the engine declares its field still has to be checked if it is to expose this further.

Tests should pin the override cycle: a fresh store reports no overridden names; after registering a substitute for ArrayToList, the ordinary lookup gives the substitute, the built-in lookup gives the original instance, and the list holds that one name; after restoring, the ordinary lookup gives the same original instance and the list is empty. Further cases worth having are restoring twice, re-adding the built-in object itself, restoring a script-only name and checking that its converter survives, and overriding two built-ins in reverse alphabetical order to fix the sorting.

@@ -2,9 +2,10 @@
  * Keeps the converters for one conversion engine in a dictionary keyed by each converter's Name.
  * The constructor seeds it with the built-in C# converters, and Python scripts that receive the
  * store as `store` can add more later. Registering a name that is already present replaces the
- * earlier entry, so an object added later under a built-in's name overrides it. Add and TryGet
- * fulfil the script-store contract and hand off to AddConverter and TryGetConverter, which do the
- * work.
+ * earlier entry, so an object added later under a built-in's name overrides it. The built-ins are
+ * also remembered separately, so an overridden one can still be looked up, listed and restored.
+ * Add and TryGet fulfil the script-store contract and hand off to AddConverter and
+ * TryGetConverter, which do the work.
  */
 using Serilog;
 using System;
@@ -27,6 +28,12 @@
     private readonly Dictionary<string, IConverter> converters = new();
 
     /// <summary>
+    /// The built-in converters under the names they were seeded with. Filled once by the
+    /// constructor and never changed afterwards, whatever scripts register later.
+    /// </summary>
+    private readonly Dictionary<string, IConverter> builtInConverters;
+
+    /// <summary>
     /// The initializer runs inside the static constructor, so GetCurrentMethod().DeclaringType
     /// resolves to ConvertersStore and log events carry that type as their source context.
     /// </summary>
@@ -41,6 +48,10 @@
     internal ConvertersStore()
     {
         AddBuiltInConverters();
+
+        // Only built-ins are present at this point, so a plain copy is exactly the set to remember.
+        // The copy shares the converter objects, which lets IsOverridden compare by reference.
+        builtInConverters = new Dictionary<string, IConverter>(converters);
     }
 
     /// <summary>
@@ -80,7 +91,8 @@
 
         // Uses indexer assignment, not Dictionary.Add, so a duplicate name overwrites silently
         // instead of throwing ArgumentException. A converter whose Name is null makes the indexer
-        // throw ArgumentNullException.
+        // throw ArgumentNullException. A built-in that is replaced here stays reachable through
+        // TryGetBuiltIn and can be put back with RestoreBuiltIn.
         converters[converter.Name] = converter;
         Log.Debug("Converter {ConverterName} is added to converters store", converter.Name);
     }
@@ -94,11 +106,69 @@
     }
 
     /// <summary>
+    /// Finds the built-in converter seeded under the name, even when a later registration has
+    /// overridden it, so an override can fall back on the original. Names that only scripts have
+    /// registered are not found. Matching is exact, as in TryGetConverter.
+    /// </summary>
+    public bool TryGetBuiltIn(string name, out IConverter? converter)
+    {
+        return builtInConverters.TryGetValue(name, out converter);
+    }
+
+    /// <summary>
+    /// Names of the built-ins that are currently overridden, in ordinal order. The list is a
+    /// snapshot, so a caller may restore built-ins while walking through it.
+    /// </summary>
+    public IReadOnlyList<string> GetOverriddenBuiltInNames()
+    {
+        var names = new List<string>();
+        foreach (KeyValuePair<string, IConverter> builtIn in builtInConverters)
+        {
+            if (IsOverridden(builtIn.Key, builtIn.Value))
+            {
+                names.Add(builtIn.Key);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Makes the built-in converter active again under its name and drops the override. Returns
+    /// true only when an override was replaced; for a name that is not a built-in, or a built-in
+    /// that is not overridden, the store stays as it is and false is returned.
+    /// </summary>
+    public bool RestoreBuiltIn(string name)
+    {
+        if (!builtInConverters.TryGetValue(name, out IConverter? builtIn)
+            || !IsOverridden(name, builtIn))
+        {
+            return false;
+        }
+
+        converters[name] = builtIn;
+        Log.Debug("Built-in converter {ConverterName} is restored in converters store", name);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by reference, so registering the built-in object itself again does not count as an
+    /// override. Entries are never removed from the store, so the name of a built-in is always
+    /// present in converters.
+    /// </summary>
+    private bool IsOverridden(string name, IConverter builtIn)
+    {
+        return !ReferenceEquals(converters[name], builtIn);
+    }
+
+    /// <summary>
     /// Each registration uses nameof, so the key is the bare class identifier without its
     /// namespace. Renaming a class therefore changes the name that scripts and callers must look
     /// up. Classes from the nested RangeClamps namespace are keyed by identifier alone, so
     /// identifiers must stay unique across namespaces or the later registration replaces the
-    /// earlier one.
+    /// earlier one. The constructor remembers the outcome of this method as the set of built-ins,
+    /// so a converter registered anywhere else is treated as an addition or an override.
     /// </summary>
     private void AddBuiltInConverters()
     {
